The Dropbox image picker is hard to use for anything but a tiny listing. It offers every file, so documents sit among the pictures. Each row shows only the last part of the path, so two files called front.png in different folders look identical. An empty listing leaves the popup blank.

The picker should offer only image files, arranged under their folder and in alphabetical order, with a name on every row. It should say so when there is nothing to pick. Picking an image must work for callers exactly as it does today.

The popup exists to let someone pick one image, but the way it builds its list does little to help with that. LoadImages walks the listing, keeps whatever has IsFile set, and turns each entry into an ImageData. Nothing asks whether the file is a picture, so a listing that holds a report in PDF form next to some photos offers both, and tapping the report starts a download that no photo page can sensibly use.

The second weakness is the row text. DisplayName is taken from the last piece of PathDisplay after splitting on the slash, and the folder part is dropped. The full path survives in imagePath, which is what the download uses, but it does not feed the display name. Two entries from different folders with the same file name therefore get the same DisplayName, and a user who sees only that name can only guess.

An example makes it concrete. Suppose the listing holds "/photos/front.png", "/archive/front.png" and "/photos/notes.pdf", in that order. Today the list gets three items in that order, named "front.png", "front.png" and "notes.pdf". With the new behaviour it gets two groups: "/archive" holding one "front.png", then "/photos" holding the other. The PDF is gone, and the two images are told apart by their headings.

For the arrangement I choose the grouping that ListView already offers, rather than putting the folder into DisplayName. A combined name such as "photos/front.png" would be a smaller change, but it repeats the folder on every row, gets long quickly on a phone, and changes what DisplayName means. With grouping, each row keeps the plain file name and the folder appears once. It can be switched on from the constructor after InitializeComponent, by setting IsGroupingEnabled and pointing GroupDisplayBinding at the folder path, so the markup probably needs no change. I still have to check that the markup does not already set a group header or footer of its own.

Grouping needs an item source made of collections, so I add a small nested class, ImageFolder, which is a list of ImageData with a FolderPath. The alternative is to bind directly to the Key of a LINQ grouping, but a named type makes the binding easier to follow and gives me a real list per folder. The ImageData objects themselves are created as before, with the same unchecked icon and the same imagePath, so whatever the row template binds to should keep working.

Deciding what counts as an image has to rest on the file name, because the path is the only descriptive thing this code reads from an entry. I compare the end of the path with a short set of extensions, ignoring case, since cameras often write "IMG_1.JPG". The set is deliberately a little broad, covering HEIC and WebP as well as the classic formats, because hiding a legitimate photo is worse than offering one that a page may turn out not to render. A file with no extension is no longer offered, which is a visible consequence of the request that I accept.

The folder comes from the last slash in the path. "/photos/2020/a.png" gives "/photos/2020", while "/a.png" has its only slash at position zero and would give an empty heading, so it goes under "/" instead. I group without regard to case, because Dropbox treats paths as case-insensitive and the display casing of parent folders can differ between entries. Otherwise "/Photos" and "/photos" could appear as two headings for one folder. The heading takes the casing of the first entry met. If the service only ever lists one folder, the result is simply one heading, which is harmless.

The condition around DisplayName also has to go. At present a path without a slash leaves the name unset, which gives a row with no text and nothing to sort by. Splitting "a.png" on a slash yields a single piece, the whole string, so taking the last piece is right in both cases and the check adds nothing but the blank row. Dropbox normally starts its paths with a slash, so this is an edge case, but every row should have a name now that the order depends on it.

Order is a visible change that the task asks for. Today the items follow whatever sequence the service returns. I sort the folders by path and the images inside each by DisplayName, both ignoring case with an ordinal comparer, so the result does not vary with the phone's language. The sort is stable, so names that compare equal keep their listing order.

Filtering makes an empty list more likely, since a folder full of documents now yields nothing, and a blank popup would look like a failure. I use the list's Footer for a short message when there are no folders, and set it back to null otherwise, so a later load that does find images clears it. The wording, "No images to show.", stays neutral because a null listing ends up in the same place and this code does not know why it was null.

Headings bring one new question to the tap handler: on some platform a tap on a heading might arrive there with the group as the item. The present lines show the loader first and only then cast, so a null img would throw at the CheckImage assignment with the loader already up. I move the cast ahead of the loader and return when the item is not an ImageData. For a real row the sequence is the same from the user's side: loader, checked icon, download by imagePath.

Callers construct the popup with their settings and subscribe to refresh, and one casts the sender to a byte array. None of that changes. Tests should pin the filter with mixed case and a PDF, the three path shapes "/photos/a.png", "/a.png" and "a.png", two casings of one folder merging, the order of folders and names, and the footer being set for an empty listing and null for a filled one. A manual check on each platform should confirm that the headings show and that tapping one does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the files in a Dropbox folder listing and lets the user pick one image. When the popup
  * appears, it shows a loading dialog and fetches the listing through a DropBoxService built from
- * the settings passed in. It then binds one unchecked ImageData per file entry to the list.
+ * the settings passed in. It then binds one unchecked ImageData per image file to the list,
+ * grouped under the folder it lies in and sorted by name. Other files are left out, and a short
+ * text stands in the footer when there is no image at all.
  * Tapping an entry marks it checked and downloads its bytes. On success it raises refresh with
  * those bytes as sender, then closes; a null download reverts the mark.
  */
@@ -22,12 +24,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DropboxImagesPopup : PopupPage
 	{
+		private const string RootFolder = "/";
+		private const string NoImagesText = "No images to show.";
+		// File endings that count as an image, compared without regard to case.
+		private static readonly string[] imageExtensions =
+		{
+			".jpg", ".jpeg", ".png", ".gif", ".bmp", ".heic", ".webp"
+		};
 		private readonly DropBoxService dropBoxService;
 		public event EventHandler refresh;
 		public DropboxImagesPopup(Domain.Local.settings dropBoxSettings)
 		{
 			InitializeComponent();
 			dropBoxService = new DropBoxService(dropBoxSettings);
+			// Rows show only the file name, so the folder is given as a heading above them.
+			lsvFiles.IsGroupingEnabled = true;
+			lsvFiles.GroupDisplayBinding = new Binding(nameof(ImageFolder.FolderPath));
 		}
 		protected override async void OnAppearing()
 		{
@@ -58,21 +70,54 @@
 			var dropboxImages = await dropBoxService.ListFiles();
 			if (dropboxImages != null && dropboxImages.Count > 0)
 			{
-				foreach (var f in dropboxImages.Where(i => i.IsFile))
+				foreach (var f in dropboxImages.Where(i => i.IsFile && IsImage(i.PathDisplay)))
 				{
 					var imageData = new ImageData();
 					imageData._CheckImage = "icon_Radio_UnCheck.png";
 					imageData.imagePath = f.PathDisplay;
-					// A path without a slash leaves DisplayName unset; "/photos/a.png" gives
-					// "a.png".
-					if (f.PathDisplay.Contains("/"))
-					{
-						imageData.DisplayName = f.PathDisplay.Split('/').LastOrDefault();
-					}
+					// Both "/photos/a.png" and a bare "a.png" give "a.png".
+					imageData.DisplayName = f.PathDisplay.Split('/').LastOrDefault();
 					dropboxFiles.Add(imageData);
 				}
 			}
-			lsvFiles.ItemsSource = dropboxFiles;
+			var folders = GroupByFolder(dropboxFiles);
+			lsvFiles.ItemsSource = folders;
+			// Without the text an empty listing would look like a failed load.
+			lsvFiles.Footer = folders.Count > 0 ? null : NoImagesText;
+		}
+
+		private static bool IsImage(string path)
+		{
+			return imageExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetFolderPath(string path)
+		{
+			// "/photos/a.png" gives "/photos"; "/a.png" and "a.png" both give the root.
+			var lastSlash = path.LastIndexOf('/');
+			return lastSlash > 0 ? path.Substring(0, lastSlash) : RootFolder;
+		}
+
+		private static List<ImageFolder> GroupByFolder(IEnumerable<ImageData> images)
+		{
+			// Dropbox paths ignore case, so "/Photos" and "/photos" are one folder.
+			return images
+				.GroupBy(i => GetFolderPath(i.imagePath), StringComparer.OrdinalIgnoreCase)
+				.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new ImageFolder(g.Key,
+					g.OrderBy(i => i.DisplayName, StringComparer.OrdinalIgnoreCase)))
+				.ToList();
+		}
+
+		// One heading in the list together with the images below it.
+		private class ImageFolder : List<ImageData>
+		{
+			public string FolderPath { get; }
+
+			public ImageFolder(string folderPath, IEnumerable<ImageData> images) : base(images)
+			{
+				FolderPath = folderPath;
+			}
 		}
 
 		private void ClosTap_Tapped(object sender, EventArgs e)
@@ -90,8 +135,13 @@
 					// Clears the selection highlight so only the check icon marks the pick.
 					listView.SelectedItem = null;
 				}
+				var img = e.Item as ImageData;
+				if (img == null)
+				{
+					// A folder heading is not an image, so there is nothing to download.
+					return;
+				}
 				UserDialogs.Instance.ShowLoading("Downloading Image..");
-				var img = e.Item as ImageData;
 				img.CheckImage = "icon_Radio_Check.png";
 				var imagebyte = await dropBoxService.ReadFile(img.imagePath);
 				if (imagebyte != null)
